The player animation reporter decides what to tell the action controller from two state names written into the code: a state called "Stand" is never reported, and only a state called "Walk" counts as walking. Any other idle or locomotion state, such as a second idle or a run, is treated as a full action. It toggles the start and updating flags and sends play time every frame. Designers should be able to say which states are ignored and which count as walking, per animator and from code. Controllers that set nothing must behave exactly as today.

Right now each of the three callbacks, OnStateEnter, OnStateUpdate and OnStateExit, opens with the same gate, `stateInfo.IsName("Stand") == false`. Only when that passes does it talk to `m_ActionCtrl`. Inside, enter and update then branch on `stateInfo.IsName("Walk")` to call `Set_CurrentStateAnimationIsWalk` with true or false. The update callback also uses that branch to decide whether to send `Set_AnimatorPlayTime` every frame. Walk states skip the per-frame play time and report only on enter and exit. The class summary says this outright: Stand states are never reported.

The weakness is that both names are literals repeated across the callbacks. An animator whose idle is called "Idle", or that has a "Run" state next to "Walk", gets the wrong treatment. An "Idle" state passes the gate, so on entry the controller is told the animation has not started yet and is not updating. On every frame it is told the animation started and is updating, with a fresh play time each time. A "Run" state is reported as not-walk and streams play time every frame, which is exactly what the walk path avoids. Supporting either today means touching five IsName calls and keeping them in step.

What I want is two lists of state names. The first holds the states to ignore, defaulting to just "Stand". The second holds the states to treat as walking, defaulting to just "Walk". Because BasePlayer is a StateMachineBehaviour, a serialized private field shows up in the animator's inspector when the behaviour is selected. So `[SerializeField] private string[]` with those defaults lets each controller asset set its own lists. It keeps the file's habit of private `m_` members and does not expose public fields.

I also want a way to change the lists from code. The action controller already holds this instance, fetched with `animator.GetBehaviour<BasePlayer>()`, and already calls `Initialize` and `Set_UpdateID` on it. So I add two setters in the same `Set_` naming style, taking `params string[]` so a call can list names inline. Each setter stores a clone of the array, so a caller who later changes its own array does not silently change what the behaviour matches. Passing null is allowed and simply means no state matches that list.

The matching lives in one private static helper, `MatchesAnyName`. It walks the array and returns true on the first entry for which `stateInfo.IsName` is true. Null entries and empty entries are skipped rather than handed to IsName, so a blank row left in the inspector cannot match anything. A null array returns false. Two small wrappers, `IsIgnoredState` and `IsWalkState`, keep the call sites readable. Since the helper still goes through `IsName`, entries can be either a bare state name or a layer-qualified path, just as the literals could.

At the call sites, all three gates become `IsIgnoredState(stateInfo) == false`. In OnStateEnter the walk if/else only passes a boolean on, so it collapses to `Set_CurrentStateAnimationIsWalk(IsWalkState(stateInfo))`. In OnStateUpdate the if/else has to stay, because the else branch also sends play time. Only its condition changes to `IsWalkState(stateInfo)`, and the comment about walk states reporting only on enter and exit stays true. OnStateExit only needs the gate changed. It still sends the finished flag with ID -1. The class summary is the one comment the change makes false, so I rewrite it to describe both lists and their defaults.

I considered a single enum or a per-state flag instead of name lists. But the existing code already identifies states by name through IsName, and the animator offers no other per-state tag here without extra setup. Another option was hashing names up front with `Animator.StringToHash` and comparing against `shortNameHash`. That would lose the full-path matching that IsName gives for free and adds caching this class has no need for. With one or two short entries per list, a linear loop of IsName calls per callback costs about what the two literal calls cost now.

Here is what happens with the default lists. Entering "Stand" hits the ignored list, so nothing is sent, the same as before. Entering "Walk" passes the gate, and IsWalkState returns true, so the controller receives `Set_CurrentStateAnimationIsWalk(true)`. On update it gets no per-frame play time, the same as the old literal branch. Entering "Attack" matches neither list. It reports not-walk and streams play time each update, again unchanged.

Now take a controller whose lists are set to "Stand" and "Idle" for ignoring and "Walk" and "Run" for walking. On an "Idle" state the old code sets the start flag false on entry and true on each update frame. It sends play time every frame and sets updating true. The new code sends nothing at all. On a "Run" state the old code reports not-walk and one play-time call per update frame. The new code reports walk and sends play time only on enter and exit, like "Walk".

A few edge cases need a decision. If a name sits in both lists, the ignore check runs first in every callback, so the state is simply not reported. If the ignored list is empty or null, every state is reported, Stand included. That is a deliberate choice by whoever cleared it, not an error. If the walk list is null, no state counts as walking, so every reported state streams play time. I also rely on Unity filling these fields from their initializers on controller assets saved before the fields existed. That is probably how missing serialized data is handled, but it still has to be checked on an existing controller. The `m_ActionCtrl == null` early returns and the UpdateID handling stay exactly as they are.

Callers are not affected. `Initialize` and `Set_UpdateID` keep their signatures and behaviour, and nothing here touches the protocol between the behaviour and ActionController. The same setters are called with the same arguments whenever the default names are in play. A test should check four things. First, with the defaults, a "Stand" state produces no controller calls. Second, "Walk" produces walk=true with no play time on update. Third, any other state produces walk=false with play time every update. Fourth, after the setters replace the lists, a newly listed idle name is silent and a newly listed run name follows the walk path. It should also cover a name in both lists, a blank entry, and a null list.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reports player animation timing to the ActionController. Stand states are never reported.
+/// Reports player animation timing to the ActionController. States listed in the ignored names
+/// (Stand by default) are never reported, and states listed in the walk names (Walk by default)
+/// are reported as walk animations.
 /// </summary>
 public class BasePlayer : StateMachineBehaviour {
 
@@ -16,6 +18,18 @@
     ActionController m_ActionCtrl = null;
 
     private Animator m_Animator = null;
+
+    /// <summary>
+    /// State names that are never reported to the ActionController. Defaults to Stand.
+    /// </summary>
+    [SerializeField]
+    private string[] m_IgnoredStateNames = new string[] { "Stand" };
+
+    /// <summary>
+    /// State names that are reported as walk animations. Defaults to Walk.
+    /// </summary>
+    [SerializeField]
+    private string[] m_WalkStateNames = new string[] { "Walk" };
 
     /// <summary>
     /// This is -1 after Initialize. Each Set_UpdateID call adds one, so the first call gives 0.
@@ -38,6 +52,55 @@
         UpdateID++;
     }
 
+    /// <summary>
+    /// Replaces the state names that are never reported. Null or empty reports every state.
+    /// </summary>
+    public void Set_IgnoredStateNames(params string[] names)
+    {
+        m_IgnoredStateNames = (names == null) ? null : (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the state names that are reported as walk animations.
+    /// </summary>
+    public void Set_WalkStateNames(params string[] names)
+    {
+        m_WalkStateNames = (names == null) ? null : (string[])names.Clone();
+    }
+
+    private bool IsIgnoredState(AnimatorStateInfo stateInfo)
+    {
+        return MatchesAnyName(stateInfo, m_IgnoredStateNames);
+    }
+
+    private bool IsWalkState(AnimatorStateInfo stateInfo)
+    {
+        return MatchesAnyName(stateInfo, m_WalkStateNames);
+    }
+
+    private static bool MatchesAnyName(AnimatorStateInfo stateInfo, string[] names)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                continue;
+            }
+
+            if (stateInfo.IsName(names[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -46,7 +109,7 @@
             return;
         }
 
-        if (stateInfo.IsName("Stand") == false)
+        if (IsIgnoredState(stateInfo) == false)
         {
             m_Animator = animator;
 
@@ -54,14 +117,7 @@
             // update frame.
             m_ActionCtrl.Set_AnimationStart(false);
 
-            if (stateInfo.IsName("Walk"))
-            {
-                m_ActionCtrl.Set_CurrentStateAnimationIsWalk(true);
-            }
-            else
-            {
-                m_ActionCtrl.Set_CurrentStateAnimationIsWalk(false);
-            }
+            m_ActionCtrl.Set_CurrentStateAnimationIsWalk(IsWalkState(stateInfo));
 
             // The ID is set before the play time so that both carry the same UpdateID.
             m_ActionCtrl.Set_AnimatorUpdateID(UpdateID);
@@ -78,11 +134,11 @@
             return;
         }
 
-        if (stateInfo.IsName("Stand") == false)
+        if (IsIgnoredState(stateInfo) == false)
         {
             m_ActionCtrl.Set_AnimationStart(true);
 
-            if (stateInfo.IsName("Walk"))
+            if (IsWalkState(stateInfo))
             {
                 m_ActionCtrl.Set_CurrentStateAnimationIsWalk(true);
             }
@@ -105,7 +161,7 @@
             return;
         }
 
-        if (stateInfo.IsName("Stand") == false)
+        if (IsIgnoredState(stateInfo) == false)
         {
             m_ActionCtrl.Set_AnimationStart(false);
             // Exit sends the finished flag with ID -1 instead of the current UpdateID.
